The scoreboard leaves the match total empty for both the player and the alien until the third round is over, so nobody can tell who is ahead between rounds, and a match that is reloaded halfway hides it as well. Both totals should show the sum of the rounds finished so far, from the first round on and after a reload, while unplayed rounds stay blank. The alien's final total and the blanked cells also have to reach their meshes, which they are never told to do today. Saved values and the final score fields must not carry partial sums.

The match total has a cell for each side, tk2dFinalScore and tk2dFinalScoreAlien, but only the last round writes a number there. In GameRound the player's sum is formed under iGameRound == 2, and ArrowRoundAlien does the same for the alien. For rounds 0 and 1 the code fills in that round's own cell and stops. Anyone who wants to know who leads after two rounds has to add up two columns in their head.

The reload path has the same gap, but for a different reason. When roundCheck restores a match, it has the earlier round scores in hand and shows them, yet it blanks both totals at every index it normally meets: index 1 falls into the else arm for round two, and index 2 into the else arm for round three. Fixing only the live path would therefore make a total appear and then vanish on the next load.

There is a smaller fault in the same lines. Nearly every cell gets its text and then a Commit, and the comment in Start says Commit is what pushes new text to the mesh. The alien's final total is assigned without one, and so are all the cells set to string.Empty. Whether the mesh refreshes by itself probably depends on the toolkit version, so I don't want a running total to rest on it.

The cause behind all this is that what the board shows is decided in many separate spots: per round for the player, per round for the alien, and again per index on load. Each spot has its own idea of what to write and whether to commit. Adding a total to each would mean writing the same sum for two sides and several rounds, with every copy free to drift from the others.

So I want one routine, ShowFinishedRounds, that takes the number of finished rounds and draws all eight round and total cells from it. The new-match path passes 0, the restore path passes the saved index, and GameRound passes iGameRound + 1, because the index counts from 0 and the round has just ended. Play and reload then agree because they run the same code.

Take round totals of 18, 22 and 27 for the player and 12, 25 and 7 for the alien. Today the total cells get no number after rounds one and two, and the last round gives 67 and 44. With the new lines the player's total reads 18, then 40, then 67, and the alien's reads 12, then 37, then 44. The closing numbers are the same, and the steps towards them become readable.

The tempting shortcut is to set iFinalScore and iFinalScoreAlien after every round and draw those. I reject that because Control_ResetBow copies both fields into saved results and also stores iFinalScore as archeryBest. Its check on the third arrow and round index 2 comes after a step that raises the index, so a partial sum could plausibly be saved at the end of round two. The fields keep being assigned only in the last round, and the running figure is computed purely for display.

The sum must also count only finished rounds, not simply add the three fields. iRound2Score is saved as soon as the third arrow of that round hits, while Control_ResetBow raises the saved index only on the tap that follows. If the game closes in between, the restore finds index 1 with iRound2Score already at 22. Adding all fields would show 40 beside a blank round two; MatchTotal with one finished round gives 18, which matches the cells on screen.

The order inside a frame matters for the live path. The alien's score is drawn in ArrowRoundAlien, and GameRound has to run after it for a combined display to use the fresh value. Update already calls them in that order. So ArrowRoundAlien can shrink to drawing and saving, and GameRound shows both sides once its own total is stored. I leave a comment at the call, since this dependency is easy to break by accident.

GameRound tests the same third-arrow and hit condition in each of its three branches. The shared display call needs that condition too, so I turn it into one early return and leave the branches to choose only the round. The assignments and the PlayerPrefs keys stay as they are. The latch for the alien draw is not touched either, so the random score is still picked once and then reused while the hit flag holds.

In the restore path the three if and else pairs collapse into one call. The arm for an index above 2 goes with them, because such an index is taken by the branch ahead and restarts the match, so that arm never has anything to do. The fields loaded before the call stay the same. At index 2 the board now shows rounds one and two with their sum and leaves round three empty, and the comment there has to say so instead of promising blank finals.

For the cells themselves I want one small method that writes a number and commits it, and one that blanks and commits. The three arrow slots and the round sum use the first as well, which keeps a single way of putting a number on the board. With arrows of 8 and then 10 they still show 8 and then 18, because the value and the format string do not change.

The price is a few more commits. While the third arrow's hit flag holds, every frame now rewrites eight round and total cells, where before it touched only the current round's. The strings are very short and the old code already rebuilt its cells every frame in that state, so I accept it. Comparing texts first would save work, but it would trust a cell's starting text to be drawn already, which is an assumption I would rather avoid.

A test should pin the totals after each round for both sides, and the same values after a restore at index 1 and index 2. It should cover index 1 with a second-round score already saved, where the total must ignore that score. It should check that iFinalScore and iFinalScoreAlien stay at 0 until the last round and then hold 67 and 44 for the numbers above. Finally, a new match should leave all eight cells blank and committed.

@@ -1,8 +1,9 @@
 /*
  * Keeps score for a match of three rounds with three arrows each. Every frame it reads the arrow
  * count from Control_Bow and the hit flag and score from Control_Target, then writes per-arrow
- * scores, a running round sum and round totals into tk2d text meshes, and lights the round and
- * arrow indicators. Round totals for the player and a random alien score are saved to PlayerPrefs.
+ * scores, a running round sum, round totals and the match total so far into tk2d text meshes, and
+ * lights the round and arrow indicators. Round totals for the player and a random alien score are
+ * saved to PlayerPrefs.
  * On Start, roundCheck either clears that saved state for a new match or reloads it to show
  * earlier rounds. Update's call order matters, because later steps read values that ArrowRound
  * sets in the same frame.
@@ -49,6 +50,11 @@
 	public int iRound1Score;
 	public int iRound2Score;
 	public int iRound3Score;
+	/// <summary>
+	/// Total of all three rounds, set only when the last round ends. The total shown after earlier
+	/// rounds is worked out for display and never stored here; iFinalScoreAlien follows the same
+	/// rule.
+	/// </summary>
 	public int iFinalScore;
 	
 	[Header("AlienRoundScore")]
@@ -198,34 +204,28 @@
 		if(iArrowRound == 1 && sControlTarget.isArrowHit)
 		{
 			iScore1 = sControlTarget.iScore;
-			tk2dScore1.text = string.Format("{0}", iScore1);
-			tk2dScore1.Commit();
+			ShowScore(tk2dScore1, iScore1);
 			
 			iRoundScore = iScore1;
-			tk2dRoundScore.text = string.Format("{0}",iRoundScore);
-			tk2dRoundScore.Commit();
+			ShowScore(tk2dRoundScore, iRoundScore);
 		}
 		
 		if(iArrowRound == 2 && sControlTarget.isArrowHit)
 		{
 			iScore2 = sControlTarget.iScore;
-			tk2dScore2.text = string.Format("{0}", iScore2);
-			tk2dScore2.Commit();
+			ShowScore(tk2dScore2, iScore2);
 			
 			iRoundScore = iScore1 + iScore2;
-			tk2dRoundScore.text = string.Format("{0}",iRoundScore);
-			tk2dRoundScore.Commit();
+			ShowScore(tk2dRoundScore, iRoundScore);
 		}
 		
 		if(iArrowRound == 3 && sControlTarget.isArrowHit)
 		{
 			iScore3 = sControlTarget.iScore;
-			tk2dScore3.text = string.Format("{0}", iScore3);
-			tk2dScore3.Commit();
+			ShowScore(tk2dScore3, iScore3);
 			
 			iRoundScore = iScore1 + iScore2 + iScore3;
-			tk2dRoundScore.text = string.Format("{0}",iRoundScore);
-			tk2dRoundScore.Commit();
+			ShowScore(tk2dRoundScore, iRoundScore);
 		}
 	}
 	
@@ -264,10 +264,8 @@
 					iDoOnceScoreAlien++;
 				}
 				
-				// Text and PlayerPrefs are rewritten every frame the condition holds, always with
-				// the latched value.
-				tk2dRound1Alien.text = string.Format("{0}",iRound1ScoreAlien);
-				tk2dRound1Alien.Commit();
+				// PlayerPrefs is rewritten every frame the condition holds, always with the latched
+				// value. GameRound puts it on the board later in the same frame.
 				PlayerPrefs.SetInt("iRound1ScoreAlien",iRound1ScoreAlien);
 			}
 		}
@@ -282,8 +280,6 @@
 					iDoOnceScoreAlien++;
 				}
 				
-				tk2dRound2Alien.text = string.Format("{0}",iRound2ScoreAlien);
-				tk2dRound2Alien.Commit();
 				PlayerPrefs.SetInt("iRound2ScoreAlien",iRound2ScoreAlien);
 			}
 		}
@@ -298,14 +294,11 @@
 					iDoOnceScoreAlien++;
 				}
 				
-				tk2dRound3Alien.text = string.Format("{0}",iRound3ScoreAlien);
-				tk2dRound3Alien.Commit();
 				PlayerPrefs.SetInt("iRound3ScoreAlien",iRound3ScoreAlien);
 				
 				// Rounds 1 and 2 come either from this method or from roundCheck's PlayerPrefs
 				// load; 12 + 25 + 7 gives 44.
 				iFinalScoreAlien = iRound1ScoreAlien + iRound2ScoreAlien + iRound3ScoreAlien;
-				tk2dFinalScoreAlien.text = string.Format("{0}",iFinalScoreAlien);
 				PlayerPrefs.SetInt("iFinalScoreAlien",iFinalScoreAlien);
 			}
 		}
@@ -315,35 +308,37 @@
 	{
 		// On the third hit of a round, the running sum becomes that round's total and is saved to
 		// PlayerPrefs.
-		if(iGameRound == 0 && iArrowRound == 3 && sControlTarget.isArrowHit)
+		if(iArrowRound != 3 || !sControlTarget.isArrowHit)
+		{
+			return;
+		}
+		
+		if(iGameRound == 0)
 		{
 			iRound1Score = iRoundScore;
-			tk2dRound1.text = string.Format("{0}",iRound1Score);
-			tk2dRound1.Commit();
 			PlayerPrefs.SetInt("iRound1Score",iRound1Score);
 		}
 		
-		if(iGameRound == 1 && iArrowRound == 3 && sControlTarget.isArrowHit)
+		if(iGameRound == 1)
 		{
 			iRound2Score = iRoundScore;
-			tk2dRound2.text = string.Format("{0}",iRound2Score);
-			tk2dRound2.Commit();
 			PlayerPrefs.SetInt("iRound2Score",iRound2Score);
 		}
 		
-		if(iGameRound == 2 && iArrowRound == 3 && sControlTarget.isArrowHit)
+		if(iGameRound == 2)
 		{
 			iRound3Score = iRoundScore;
-			tk2dRound3.text = string.Format("{0}",iRound3Score);
-			tk2dRound3.Commit();
 			PlayerPrefs.SetInt("iRound3Score",iRound3Score);
 			
 			// Only the last round produces a final score, for example 18 + 22 + 27 = 67; it is not
-			// written to PlayerPrefs.
+			// written to PlayerPrefs here. Earlier rounds only show their total, so code that
+			// reads this field never gets a partial match.
 			iFinalScore = iRound1Score + iRound2Score + iRound3Score;
-			tk2dFinalScore.text = string.Format("{0}",iFinalScore);
-			tk2dFinalScore.Commit();
-		}
+		}
+		
+		// ArrowRoundAlien has already run in this frame, so the scores of both sides are current.
+		// iGameRound counts from 0, which makes iGameRound + 1 finished rounds at this point.
+		ShowFinishedRounds(iGameRound + 1);
 	}
 	
 	private void roundCheck()
@@ -369,15 +364,7 @@
 			PlayerPrefs.DeleteKey("iRound3ScoreAlien");
 			PlayerPrefs.DeleteKey("iFinalScoreAlien");
 			
-			tk2dRound1.text = string.Empty;
-			tk2dRound2.text = string.Empty;
-			tk2dRound3.text = string.Empty;
-			tk2dFinalScore.text = string.Empty;
-			
-			tk2dRound1Alien.text = string.Empty;
-			tk2dRound2Alien.text = string.Empty;
-			tk2dRound3Alien.text = string.Empty;
-			tk2dFinalScoreAlien.text = string.Empty;
+			ShowFinishedRounds(0);
 			
 			GetComponent<Control_StartTime>().goReady[0].gameObject.SetActive(true);
 		}
@@ -389,66 +376,16 @@
 		}
 		else
 		{
-			// Restores the match in progress. The saved index decides which earlier totals are
-			// shown: index 2 shows rounds 1 and 2 and blanks round 3 and both finals.
+			// Restores the match in progress. The saved index equals the number of finished rounds:
+			// index 2 shows rounds 1 and 2 with their total so far and blanks round 3. An index
+			// above 2 never gets here, because the branch above restarts the match.
 			iGameRound = PlayerPrefs.GetInt("iGameRound");
 			iRound1Score = PlayerPrefs.GetInt("iRound1Score");
 			iRound2Score = PlayerPrefs.GetInt("iRound2Score");
 			iRound1ScoreAlien = PlayerPrefs.GetInt("iRound1ScoreAlien");
 			iRound2ScoreAlien = PlayerPrefs.GetInt("iRound2ScoreAlien");
 			
-			if(iGameRound >= 1)
-			{
-				tk2dRound1.text = string.Format("{0}",iRound1Score);
-				tk2dRound1.Commit();
-				
-				tk2dRound1Alien.text = string.Format("{0}",iRound1ScoreAlien);
-				tk2dRound1Alien.Commit();
-			}
-			else
-			{
-				tk2dRound1.text = string.Empty;
-				tk2dFinalScore.text = string.Empty;
-				
-				tk2dRound1Alien.text = string.Empty;
-				tk2dFinalScoreAlien.text = string.Empty;
-			}
-			
-			if(iGameRound >= 2)
-			{
-				tk2dRound2.text = string.Format("{0}",iRound2Score);
-				tk2dRound2.Commit();
-				
-				tk2dRound2Alien.text = string.Format("{0}",iRound2ScoreAlien);
-				tk2dRound2Alien.Commit();
-			}
-			else
-			{
-				tk2dRound2.text = string.Empty;
-				tk2dFinalScore.text = string.Empty;
-				
-				tk2dRound2Alien.text = string.Empty;
-				tk2dFinalScoreAlien.text = string.Empty;
-			}
-
-			if(iGameRound > 2)
-			{
-				iRound3Score = PlayerPrefs.GetInt("iRound3Score");
-				tk2dRound3.text = string.Format("{0}",iRound3Score);
-				tk2dRound3.Commit();
-				
-				iRound3ScoreAlien = PlayerPrefs.GetInt("iRound3ScoreAlien");
-				tk2dRound3Alien.text = string.Format("{0}",iRound3ScoreAlien);
-				tk2dRound3Alien.Commit();
-			}
-			else
-			{
-				tk2dRound3.text = string.Empty;
-				tk2dFinalScore.text = string.Empty;
-				
-				tk2dRound3Alien.text = string.Empty;
-				tk2dFinalScoreAlien.text = string.Empty;
-			}
+			ShowFinishedRounds(iGameRound);
 
 			// Skips the ready panel and sets isGameReady, so Control_StartTime starts its
 			// countdown at once.
@@ -458,4 +395,73 @@
 			GetComponent<Control_StartTime>().isGameReady = true;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the finished rounds of both sides with the match total so far, and blanks the rounds
+	/// still to play. With 0 finished rounds the totals are blank as well.
+	/// </summary>
+	private void ShowFinishedRounds(int finishedRounds)
+	{
+		int total = MatchTotal(finishedRounds, iRound1Score, iRound2Score, iRound3Score);
+		int totalAlien = MatchTotal(finishedRounds, iRound1ScoreAlien, iRound2ScoreAlien, iRound3ScoreAlien);
+		
+		ShowScoreOrBlank(tk2dRound1, iRound1Score, finishedRounds >= 1);
+		ShowScoreOrBlank(tk2dRound2, iRound2Score, finishedRounds >= 2);
+		ShowScoreOrBlank(tk2dRound3, iRound3Score, finishedRounds >= 3);
+		ShowScoreOrBlank(tk2dFinalScore, total, finishedRounds >= 1);
+		
+		ShowScoreOrBlank(tk2dRound1Alien, iRound1ScoreAlien, finishedRounds >= 1);
+		ShowScoreOrBlank(tk2dRound2Alien, iRound2ScoreAlien, finishedRounds >= 2);
+		ShowScoreOrBlank(tk2dRound3Alien, iRound3ScoreAlien, finishedRounds >= 3);
+		ShowScoreOrBlank(tk2dFinalScoreAlien, totalAlien, finishedRounds >= 1);
+	}
+	
+	/// <summary>
+	/// Adds up the finished rounds only. A round's score can already be saved while the saved index
+	/// still points at that round, and such a score must not count yet.
+	/// </summary>
+	private int MatchTotal(int finishedRounds, int round1, int round2, int round3)
+	{
+		int total = 0;
+		
+		if(finishedRounds >= 1)
+		{
+			total += round1;
+		}
+		if(finishedRounds >= 2)
+		{
+			total += round2;
+		}
+		if(finishedRounds >= 3)
+		{
+			total += round3;
+		}
+		
+		return total;
+	}
+	
+	private void ShowScoreOrBlank(tk2dTextMesh textMesh, int score, bool isShown)
+	{
+		if(isShown)
+		{
+			ShowScore(textMesh, score);
+		}
+		else
+		{
+			ClearScore(textMesh);
+		}
+	}
+	
+	// Both writers commit, so a new text always reaches the tk2d mesh.
+	private void ShowScore(tk2dTextMesh textMesh, int score)
+	{
+		textMesh.text = string.Format("{0}", score);
+		textMesh.Commit();
+	}
+	
+	private void ClearScore(tk2dTextMesh textMesh)
+	{
+		textMesh.text = string.Empty;
+		textMesh.Commit();
+	}
 }
